The MRC conversion action builds its engine state once and then uses it for every document it handles, until the action is closed. In a queue that runs for a long time, whatever the engine accumulates stays with it all that while, and closing the whole action is the only way to get a fresh one.

Please make it possible to set, when the action is created, how many documents one engine may serve before the action replaces it by itself. Leaving the limit out must keep today's behaviour, and existing creations of the action must keep compiling unchanged.

The action holds its engine state in m_PdfMrcEngineState. ApplyAction fills that field through the ?? operator, so the first conversion creates a PdfMrcEngineState and each later one receives the same object. The only place that lets go of it is Close, which hands it to ConvertToPdfMrcSettings.CloseWorker and sets the field to null. Between those two points nothing looks at how much work the engine has done.

That sharing is deliberate, and it is probably there because starting a worker is expensive. I don't want to give it up. What is missing is a middle way between one engine per document and one engine for the life of the action. WorkflowManager creates several of these actions side by side, each with its own pause flag, and they presumably live as long as the workflow does. Whether the engine really grows over time would have to be measured, so the limit should be a choice and not a new fixed rule.

I add an optional last constructor parameter, documentsPerEngine, with a default of 0 meaning no limit. The calls in WorkflowManager pass four arguments, so they compile as they stand and get the behaviour they have now. I treat negative values like zero instead of throwing, because "no positive limit" is a clear enough reading and the test 0 < m_DocumentsPerEngine covers both. Putting the number into ConvertToPdfMrcSettings is the other candidate, but those settings describe the conversion and may be stored, while this is about how the server runs its worker.

I count documents and not pages. Pages would follow the actual load more closely, but the page count that comes back is an out value, so it is missing when the conversion throws. A document count is known before the call and is easy to reason about for whoever picks the number. I increment it just before ApplyEditPdfMrc, so a document whose conversion fails with an exception still uses up its share. Such a document is hardly a reason to keep an engine longer.

The replacement happens at the start of the next conversion, not at the end of the one that fills the quota. Releasing afterwards would need a finally block to cover failures, and an error from CloseWorker could then spoil a document that had already been converted. The price is that a used-up engine stays around while the queue is idle, exactly as any engine does today. If CloseWorker throws during a replacement, that exception leaves ApplyAction before the new document is converted, and both the state and the count stay as they were, so the next call tries the release again.

With a limit of 2 and three documents in a row, the present lines create one state for the first document and pass it to the second and third as well. Under the new lines the first document raises the count from 0 to 1 and the second from 1 to 2. At the third, 2 <= 2 holds, the state is closed, the count returns to 0, a new state is created and the count becomes 1. With the default of 0 the check 0 < 0 fails every time, so all three share one state as before.

Close and the replacement must do the same thing, so both go through one private method, ReleaseEngine, which closes the worker, clears the field and resets the count. Resetting there matters: if Close left the count at 2, the next state would be thrown away after too few documents. A fresh state takes its WorkerJobFolder from the thread that is current at that moment, which already happens when ApplyAction runs after Close. The comments that name Close as the only end of a state need to change with this.

A test should pin down that the default never replaces the state, that a limit of 2 replaces it at the third document and not at the second, that a limit of 1 gives each document its own, that a throwing conversion is counted, and that Close starts the count afresh. CloseWorker is static, so observing this probably takes an integration test that watches the worker.

@@ -4,7 +4,9 @@
  * image PDFs and notes the file's last write time. It then calls
  * ConvertToPdfMrcSettings.ApplyEditPdfMrc with an engine state held across calls, and re-detects
  * the PDF type only if the file changed on disk. Close releases that state, so a later ApplyAction
- * builds a fresh one.
+ * builds a fresh one. With a positive documentsPerEngine, ApplyAction also releases the state by
+ * itself once it has served that many documents, and goes on with a fresh one. Without such a limit
+ * only Close releases it.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,18 @@
 {
     internal class ConvertToPdfMrcAction : ProcessAction
     {
+        // Number of documents one engine state may serve. Zero or less means no limit.
+        private readonly int m_DocumentsPerEngine;
+
         private PdfMrcEngineState m_PdfMrcEngineState;
 
-        public ConvertToPdfMrcAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause)
+        // Documents handed to the current engine state so far, failed ones included.
+        private int m_EngineDocumentCount;
+
+        public ConvertToPdfMrcAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause, int documentsPerEngine = 0)
             : base(new ConvertToPdfMrcSettings(), serverInfo, queueStatus, delayMilliseconds, pause, MsModule.ConvertToPdfMrc)
         {
+            m_DocumentsPerEngine = documentsPerEngine;
         }
 
         internal override int ApplyAction(ref int validatedAs, ref int[] selectedAttachmentIndexes, ref string[] selectedLinks, ref int delaySeconds)
@@ -43,10 +52,17 @@
                 int pageCount;
                 string message;
 
+                // A used-up engine is replaced here, before the next conversion, and not right after
+                // its last one, so that releasing it cannot spoil a document already converted.
+                if (IsEngineUsedUp()) ReleaseEngine();
+
                 // The worker folder name comes from the current managed thread id. The ?? operator
                 // keeps an existing state, so repeated calls on this instance share one engine
-                // state until Close clears it.
+                // state until ReleaseEngine clears it.
                 m_PdfMrcEngineState = m_PdfMrcEngineState ?? new PdfMrcEngineState { WorkerJobFolder = MsEnvironment.GetSpecialName(MsEnvironment.SpecialName.MSQueueTempDirectory, Thread.CurrentThread.ManagedThreadId.ToString()) };
+
+                // Counted before the call, so that a document whose conversion throws counts too.
+                m_EngineDocumentCount++;
 
                 settings.ApplyEditPdfMrc
                 (
@@ -84,8 +100,20 @@
 
         internal override void Close()
         {
+            ReleaseEngine();
+        }
+
+        private bool IsEngineUsedUp()
+        {
+            return 0 < m_DocumentsPerEngine && m_DocumentsPerEngine <= m_EngineDocumentCount;
+        }
+
+        // Closes the worker and resets the count, so the next ApplyAction starts with a fresh state.
+        private void ReleaseEngine()
+        {
             ConvertToPdfMrcSettings.CloseWorker(m_PdfMrcEngineState);
             m_PdfMrcEngineState = null;
+            m_EngineDocumentCount = 0;
         }
     }
 }
